The stop-condition preview is painted as one solid block, so the grid underneath disappears and a user cannot read off where the limits sit between ticks. The preview should show the grid lines that cross its area, in a lighter shade over the fill, for both axes. Lines should not stick out past the fill, and ticks lying exactly on the edge of the area need no line. If the ticks inside the area move while the area itself stays the same, PreRender must ask for a repaint, otherwise stale lines would stay on screen.

The preview is painted by a single FillPath call on the frame path, with a brush whose alpha is 255. Nothing below the block shines through, so whatever the grid draws there is lost to the user. That is awkward for a stop condition, because the useful question is where its limits lie relative to the ticks.

The odd part is that most of the work is already being done. PreRender walks the horizontal and vertical ticks, picks those within the area and puts a line for each into the horizontals and verticals paths. Render then never touches either path. So the need is less to compute something new than to paint what is prepared, and to make that preparation fit for painting.

The cheapest alternative is to lower the alpha of the brush so that the real grid shows through. I decide against it. It changes the fill colour everywhere, the result depends on what lies underneath, and it leaves the two line paths as unused as they are now. Drawing the prepared lines with a lighter opaque red keeps the fill as it is and gives predictable contrast.

Once the lines are visible, the return value of PreRender becomes the real trap. At present it returns false as soon as the clipped area and its pixel rectangle equal the previous pair. That is right for a plain block, but it says nothing about ticks. GraphStopConditionCoordinator uses that result in one place to decide what to do next, so a false answer after a tick change would leave old lines on screen.

An example shows it. Take a horizontal range of 2 to 8 and a mapping that puts value v at pixel 50 + 20v, so the block spans 90 to 210. With ticks at every even value, the present loop adds lines at 90, 130, 170 and 210, and none of them is painted. If the spacing then drops to 1 with the same area and mapping, the tag is equal, PreRender returns false, and the path still holds the four old lines.

With the new behaviour the first call records 130 and 170 as columns and paints those two lines. The second call collects 110, 130, 150, 170 and 190. The tag is still equal, but the counts are 2 and 5, so the result is true. A third identical call finds five matching positions and, with matching rows, returns false, so the caller's repaint saving survives.

I consider putting the grid definition itself into the tag. That only works if a changed grid always arrives as a new object and an unchanged one as the same object, and I would have to check that. If the definition is updated in place, the change is missed; if it is created afresh on each access, every call asks for a repaint. Comparing the pixel positions of the lines actually drawn avoids both questions.

Storing the positions inside Tag is tempting too, but Tag relies on ValueType.Equals, and a List field there compares by reference. Two lists with the same numbers would count as different. I therefore keep the columns and rows as separate fields and compare them element by element with a small helper, leaving Tag as it is.

This means the ticks have to be walked on every call that has a non-empty area, since there is no other way to know whether they moved. Having walked them, rebuilding the paths at the same time costs little, and it keeps one loop per axis rather than a collecting pass and a building pass. The comment at the head of the file promises that the paths are rebuilt only on a difference, so it has to be reworded along with the one above the tag.

The empty case needs care. Today an empty axis returns true when the tag has changed, so the old preview is erased, and false when it has not. I keep that by returning the tag result directly at that point. The fresh lists are empty there, and if the tag is unchanged the previous ones were empty for the same reason. Clear must empty the lists as well, so that they start from the same blank state as the default tag.

Ticks on the edge of the area deserve a decision. The present comparisons are inclusive, so a tick equal to the minimum or maximum gets a line. Painted, that line would only trace the rim of the block. In the example, the lines at 90 and 210 are of this sort. I make both comparisons strict, which treats the two ends alike, and the early break still relies on ascending ticks exactly as before.

The ends of the lines matter as well. Each line runs from the minimum to the maximum pixel of the other axis, and a pen draws its last pixel while a filled rectangle normally stops one short. I could shorten each line by one, but on a block one pixel high that collapses the line to a point. Clipping to the frame path while drawing handles every size. I intersect with the existing clip rather than replacing it, and restore the state in a finally block so the paint code that supplied the Graphics gets its own clip back.

There is one detail in how the figures are separated. Calling CloseFigure before each line closes the previous one, so every line except the last would be stroked there and back. It makes no difference while the paths go unpainted, but it is a poor basis for a pen. StartFigure separates the lines just as well and leaves each one open, so all are stroked once.

Tests should pin down the return value first: true for a new area, false for an identical repeat, true when only the ticks inside change, false when only ticks outside the area change, and true when a shown area becomes empty. Rendering into a bitmap can then check that an inner tick gives the lighter shade, that a tick on the edge leaves the fill colour, that no line pixel falls outside the block, and that the clip of the Graphics is the same before and after Render.

@@ -1,10 +1,12 @@
 /*
  * Builds and paints the preview of a stop-condition area. PreRender clips the area to the grid's
- * ranges, maps it to pixels, and rebuilds the paths only when that pair differs from the last
- * call; its return value says whether a repaint is needed. Render fills the frame path, and Clear
- * empties the paths and the tag. PreRender must run before Render can show a new area.
+ * ranges, maps it to pixels, and rebuilds the paths; its return value says whether a repaint is
+ * needed, that is, whether the area, its pixels or the grid lines inside it differ from the last
+ * call. Render fills the frame path and draws the grid lines over it, and Clear empties the paths,
+ * the line positions and the tag. PreRender must run before Render can show a new area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using Agilent.B1500.GuiModels;
@@ -19,11 +21,15 @@
 			frame = new GraphicsPath ();
 			horizontals = new GraphicsPath ();
 			verticals = new GraphicsPath ();
+			columns = new List<int> ();
+			rows = new List<int> ();
 			tag = default (Tag);
 		}
 
 		public void Clear ()
 		{
+			columns.Clear ();
+			rows.Clear ();
 			frame.Reset ();
 			horizontals.Reset ();
 			verticals.Reset ();
@@ -36,37 +42,44 @@
 			Area<RangeI> renderArea = SecureRenderArea (mapper, area);
 			
 			// Tag holds the clipped area and its pixel rectangle and is compared by value through
-			// ValueType.Equals. An unchanged result therefore returns false, and the caller skips
-			// the repaint.
+			// ValueType.Equals. Ticks can move while both stay the same, so the positions of the
+			// grid lines are compared as well, once they are collected. If nothing differs the
+			// result is false, and the caller skips the repaint.
 			Tag last = tag;
 			tag = new Tag (area, renderArea);
-			if (tag.Equals (last))
-				return false;
+			bool changed = false == tag.Equals (last);
+
+			List<int> lastColumns = columns;
+			List<int> lastRows = rows;
+			columns = new List<int> ();
+			rows = new List<int> ();
 
 			frame.Reset ();
 			horizontals.Reset ();
 			verticals.Reset ();
 
-			// An empty axis leaves all paths empty but still returns true, so the old preview gets
-			// erased.
+			// An empty axis leaves all paths empty. Changing to it still returns true, so the old
+			// preview gets erased.
 			if (area.Horizontal.Empty || area.Vertical.Empty || renderArea.Horizontal.Empty || renderArea.Vertical.Empty)
-				return true;
+				return changed;
 
 			for (int i = 0; i < definition.HorizontalTicks.Count; i++) 
 			{
 				GraphGridDefinition.GraphTickDefinition tick = definition.HorizontalTicks [i];
 				double x = tick.Tick;
 				int renderX = tick.RenderTick;
-				if (x < area.Horizontal.Min)
+				if (x <= area.Horizontal.Min)
 					continue;
-				// Ticks below the range are skipped. The break relies on the ticks being in
+				// Ticks below the range are skipped, and so is a tick on either end, as its line
+				// would only trace the rim of the fill. The break relies on the ticks being in
 				// ascending order.
-				if (area.Horizontal.Max < x)
+				if (area.Horizontal.Max <= x)
 					break;
 
-				// CloseFigure keeps each grid line a separate figure instead of joining it to the
-				// previous line.
-				horizontals.CloseFigure();
+				columns.Add (renderX);
+				// StartFigure keeps each grid line a separate open figure, so that the pen strokes
+				// it once and does not join it to the previous line.
+				horizontals.StartFigure();
 				horizontals.AddLine(new Point(renderX, renderArea.Vertical.Min), new Point(renderX, renderArea.Vertical.Max));
 			}
 			for (int i = 0; i < definition.VerticalTicks.Count; i++) 
@@ -74,22 +87,50 @@
 				GraphGridDefinition.GraphTickDefinition tick = definition.VerticalTicks [i];
 				double y = tick.Tick;
 				int renderY = tick.RenderTick;
-				if (y < area.Vertical.Min)
+				if (y <= area.Vertical.Min)
 					continue;
-				if (area.Vertical.Max < y)
+				if (area.Vertical.Max <= y)
 					break;
 
-				verticals.CloseFigure();
+				rows.Add (renderY);
+				verticals.StartFigure();
 				verticals.AddLine(new Point(renderArea.Horizontal.Min, renderY), new Point (renderArea.Horizontal.Max, renderY));
 			}
 
 			frame.AddRectangle (new Rectangle (renderArea.Horizontal.Min, renderArea.Vertical.Min, renderArea.Horizontal.Length, renderArea.Vertical.Length));
-			return true;
+			return changed || false == SamePositions (lastColumns, columns) || false == SamePositions (lastRows, rows);
 		}
 
 		public void Render (Graphics graphics)
 		{
 			graphics.FillPath (paintBrush, frame);
+
+			// A pen also draws the end pixel of a line, which the fill leaves out. The clip keeps the
+			// lines inside the fill, and Restore gives the caller its own clip back.
+			GraphicsState state = graphics.Save ();
+			try
+			{
+				graphics.SetClip (frame, CombineMode.Intersect);
+				graphics.DrawPath (linePen, horizontals);
+				graphics.DrawPath (linePen, verticals);
+			}
+			finally
+			{
+				graphics.Restore (state);
+			}
+		}
+
+		private static bool SamePositions (List<int> last, List<int> current)
+		{
+			if (last.Count != current.Count)
+				return false;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (last [i] != current [i])
+					return false;
+			}
+			return true;
 		}
 
 		private static Area<RangeD> SecureArea (GraphGridDefinition definition, Area<RangeD> area)
@@ -129,7 +170,11 @@
 		private GraphicsPath frame;
 		private GraphicsPath horizontals;
 		private GraphicsPath verticals;
+		// Pixel positions of the grid lines in horizontals and verticals.
+		private List<int> columns;
+		private List<int> rows;
 
 		private static SolidBrush paintBrush = new SolidBrush (Color.FromArgb (255, 160, 0, 0));
+		private static Pen linePen = new Pen (Color.FromArgb (255, 220, 130, 130));
 	}
 }
